When an operation on the data pool fails partway, the pool keeps state it should not. If fetching from the source throws, the producer stays registered as loaded, so a later attempt never reaches the source again. A derived data request refused because there is no result still pins the item until its section is cleared. An error while unifying table ids leaks the temporary reference, and clearing a section aborts at an entry whose item is missing. Failures should leave nothing behind, and clearing should log such an entry and finish. Successful calls must behave as today.

The pool counts references, and every registration is meant to be matched by a release. On the success paths that holds. The trouble is what happens when something throws between taking and giving back, and I find four such spots: the source load, the clearing of a section, the unification of table ids, and the derived data lookup that takes a service provider. They share one cause, so I treat them as one piece of work.

The load matters most. LoadData adds the context to the writable section and takes a Section reference, both under the lock, and then calls Update outside it. That order is deliberate, because the reference keeps the item alive during the fetch. But if Update throws, nothing undoes the registration: the connection is disposed, and the finally block only writes the loading log. The section entry and its reference survive, describing data that never arrived.

Take a producer with key "orders" and a writable section "S1", where the source drops the connection during Update. Today "S1" still maps "orders" to the context afterwards, and a freshly created item sits in the pool with one Section reference and probably no result. A second attempt finds that entry, takes it for cached data and never goes back to the source. With the new lines the entry is gone, the reference count falls to zero, and the second attempt starts afresh.

I considered registering only after Update succeeds. That loses the protection the existing comment describes: the item would have no reference while the fetch runs, and another producer sharing the context could release the last one underneath it. Undoing the registration on failure keeps the present order and its guarantee. I use a nested try and finally keyed on the success flag, so the original exception passes through untouched and no catch block is needed in a method that yields prompts.

The undo has to cope with the lock having been free during the fetch. Someone may have cleared the section in the meantime, which already released the Section reference, or cleared it and loaded again. So RemoveCachedContext takes the lock and acts only if the section still holds this very context instance under the producer key. Comparing by reference rather than equality is intended, since an equal context may belong to a newer registration whose reference is not ours to drop.

The section key also needs care. Today the writable key is read at the moment of registration. If the undo read the property again, it could look in another section should the producer's keys have been replaced during a long fetch. I therefore read it once into a local, and both registration and undo use that value.

Sharing works without special treatment. If two producers use one item and the second load fails, only the second producer's entry and one Section reference go, and the item stays for the first. The flag is set after UpdateTimeStamp, so an exception there also counts as a failed load and is undone. That seems right to me, because the caller sees an exception either way. The log call still runs afterwards with success false.

There is one visible consequence. Code that looks for the section entry after a failed load no longer finds it, where it used to find an item probably without a result. That is the point of the change, but callers that go on working with a producer after a failed load still have to be checked for it. A duplicate key rejected by AddCachedContext is a different failure, raised before any fetch begins, and I leave it as it is.

Clearing a section has a different shape. When an entry's item cannot be found, the code logs "Corrupt state in shared data pool." and then passes a null item to RemoveReference, which throws. Because the section is removed only after the loop, it remains in the dictionary with some of its references already released. The call comes from the section key object, probably as it is being disposed, which is a poor moment for an exception.

Suppose the section holds A, B and C and the item for B is missing. Today A is released, B is logged and then throws, C keeps its reference, and all three entries remain, so another clear starts with A again. In the new lines the section leaves the dictionary first, A and C are released, B is only logged, and the cached context counter drops by three. The message keeps its text, and a healthy section gives the same outcome as before.

EnsureUnifiedCxxTables fetches derived data when nothing is cached and disposes that reference at the very end, as its own comment admits, outside any finally block. The DataTable ancestor lookup throws for a producer that has none, and the producer's own unification can probably fail as well. Either way the temporary reference is never returned. Calculation and external column producers both go through this method, so the path is an ordinary one.

I move the table comparison into a private static method and call it from a try block whose finally disposes the reference. Wrapping the whole body in place would work equally well but would push an already nested block one level deeper. The split also makes ownership plain: the outer method obtains and releases the data, and the inner one only checks a result and has the producer unify it if needed. A null result still does nothing, and cached data still has no temporary reference to dispose.

In the derived data overload with a service provider, the sticky reference is taken first and the missing result is noticed only afterwards, outside the lock. Three refused calls therefore leave three sticky references until the section is cleared. I move the check ahead of both the sticky reference and the adding of a claimed pushed item, so three refusals leave none. The exception and its text stay the same. A pushed item without a result is dropped rather than added, and the next call is refused with the same message.

Tests should pin down each failure. A source whose first Update throws and whose second succeeds should load on the second try, and the producer item count should return to its starting value in between. Clearing the section during a failing fetch must not release twice. A failing unification should leave the reference count where it was, and a refused derived lookup should add no sticky reference. The missing entry needs a deliberately damaged pool, but is worth covering, along with one plain success for each path.

@@ -216,6 +216,8 @@
 						DataUpdateSchedule updateSchedule = DataPool.GetUpdateSchedule(sourceProducer);
 						ColumnProducerContext context = sourceProducer.GetProducerContext(connection, updateSchedule);
 						string producerKey = sourceProducer.ProducerKey;
+
+						string sectionKey = sourceProducer.WritableDataSectionKey;
 
 						// The context comes from the connection, so an equal context from another
 						// producer reuses that item (counted as a sharing hit) instead of loading
@@ -240,14 +242,26 @@
 							}
 							// The section reference is taken before Update so the item stays alive
 							// during the load, which runs outside the lock.
-							this.AddCachedContext(sourceProducer.WritableDataSectionKey, producerKey, context);
+							this.AddCachedContext(sectionKey, producerKey, context);
 							this.AddReference(producerItem, ReferenceReason.Section);
 						}
 						executionTime.Start();
-						rowCount = producerItem.Data.Update(sourceProducer, connection);
-						executionTime.Stop();
-						sourceProducer.UpdateTimeStamp();
-						success = true;
+						try
+						{
+							rowCount = producerItem.Data.Update(sourceProducer, connection);
+							executionTime.Stop();
+							sourceProducer.UpdateTimeStamp();
+							success = true;
+						}
+						finally
+						{
+							if (!success)
+							{
+								// A failed load must not stay registered, or the next LoadData would
+								// take it for cached data and never contact the source.
+								this.RemoveCachedContext(sectionKey, producerItem, context);
+							}
+						}
 					}
 					finally 
 					{
@@ -380,26 +394,28 @@
 				Dictionary<string, ColumnProducerContext> context;
 				if (this.sections.TryGetValue(sectionKey, out context))
 				{
+					// Removed before releasing, so the section can never be left half cleared.
+					this.sections.Remove(sectionKey);
 					foreach (KeyValuePair<string, ColumnProducerContext> item in context)
 					{
 						// Find the corresponding producerItem
 						ProducerItem producerItem;
-						// If the lookup fails, producerItem is null and the RemoveReference call
-						// below throws.
 						if (!TryGetProducerItem(item.Key, item.Value, out producerItem))
 						{
 							// NOTE: this should not be able to happen, but a lot has gone wrong to make this occur.
+							// There is no item to release, so go on with the remaining entries.
 							DataPool.log.Error("Corrupt state in shared data pool.");
 						}
-
-						// Remove it from the item
-						RemoveReference(producerItem, ReferenceReason.Section);
+						else
+						{
+							// Remove it from the item
+							RemoveReference(producerItem, ReferenceReason.Section);
+						}
 
 						// Decremented once for each entry removed, matching the increment in
 						// AddCachedContext.
 						CorePerformanceCounters.DataPool.DecrementCachedContexts();
 					}
-					this.sections.Remove(sectionKey);
 				}
 
 				// Instead of removing reference to cached products from context, we remove it from the sticky reference.
@@ -644,8 +660,25 @@
 				producerItem = derivedData.ProducerItem;
 			}
 
-			// Retrieve result and, if set, make sure its columns belong to the data table.
-			ProducerResult result = producerItem.Data.ProducerResult;
+			try
+			{
+				UnifyCxxTables(producer, producerItem.Data.ProducerResult);
+			}
+			finally
+			{
+				// Dispose data if it has been retrieved specifically for this call.
+				if (derivedData != null)
+				{
+					derivedData.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the columns of the result, if set, belong to the data table of the producer.
+		/// </summary>
+		private static void UnifyCxxTables(DataColumnProducer producer, ProducerResult result)
+		{
 			if (result != null)
 			{
 				// Throws if the producer has no DataTable ancestor.
@@ -668,14 +701,6 @@
 					producer.EnsureUnifiedCxxTables(result);
 				}
 			}
-
-			// Dispose data if it has been retrieved specifically for this call.
-			if (derivedData != null)
-			{
-				// Not in a finally block, so an exception above leaves this temporary reference
-				// undisposed.
-				derivedData.Dispose();
-			}
 		}
 
 		/// <summary>
@@ -691,6 +716,7 @@
 			{
 				// Unlike the private overload, this one never creates data; it only reuses an item
 				// already in the pool or claims pushed data, and throws otherwise.
+				bool isPushed = false;
 				if (!TryGetProducerItem(producerKey, context, out producerItem))
 				{
 					if (TryGetAndClearPushedData(producerKey, out producerItem))
@@ -701,22 +727,27 @@
 					{
 						throw ExceptionHelper.InvalidOperation("Data should already be available.");
 					}
+					isPushed = true;
+				}
+
+				// Checked before the item is added or referenced, so a refused call leaves
+				// nothing behind in the pool.
+				if (producerItem.Data.ProducerResult == null)
+				{
+					throw ExceptionHelper.InvalidOperation("Data should already be available.");
+				}
+
+				if (isPushed)
+				{
 					this.AddProducerItem(producerItem);
 				}
 
 				DataManager dataManager = serviceProvider.GetService<DataManager>();
 
 				string stickySectionKey = UseLinkedSectionForSticky ? dataManager.WritableDataSectionKey : dataManager.ReadableDataSectionKeys.First();
-				// Added on every call, so each call adds one more sticky reference held until that
-				// section is cleared.
+				// Added on every successful call, so each one adds one more sticky reference held
+				// until that section is cleared.
 				this.AddStickyReference(stickySectionKey, producerItem);
-			}
-
-			// Checked outside the lock, after the sticky reference is taken; when this throws,
-			// that reference stays until its section is cleared.
-			if (producerItem.Data.ProducerResult == null)
-			{
-				throw ExceptionHelper.InvalidOperation("Data should already be available.");
 			}
 
 			return new DataPoolReference(producerItem, this, dataPoolReferenceType);
@@ -885,6 +916,28 @@
 			// Throws on a duplicate producer key within one section.
 			sectionContexts.Add(producerKey, context);
 			CorePerformanceCounters.DataPool.IncrementCachedContexts();
+		}
+
+		/// <summary>
+		/// Undoes AddCachedContext and the Section reference taken with it. Does nothing if the
+		/// section no longer holds this context instance, because whoever cleared the section has
+		/// then released the reference already.
+		/// </summary>
+		private void RemoveCachedContext(string sectionKey, ProducerItem producerItem, ColumnProducerContext context)
+		{
+			lock (this.syncRoot)
+			{
+				Dictionary<string, ColumnProducerContext> sectionContexts;
+				ColumnProducerContext registeredContext;
+				if (this.sections.TryGetValue(sectionKey, out sectionContexts)
+					&& sectionContexts.TryGetValue(producerItem.Key, out registeredContext)
+					&& object.ReferenceEquals(registeredContext, context))
+				{
+					sectionContexts.Remove(producerItem.Key);
+					CorePerformanceCounters.DataPool.DecrementCachedContexts();
+					this.RemoveReference(producerItem, ReferenceReason.Section);
+				}
+			}
 		}
 
 		/// <summary>
